When a record is exported to the fixed-width row, each value has a set width, and a value longer than that width cannot be held whole. Today this happens silently: the form hands the text over without comparing lengths, and the code running the export has no way to learn that something was lost. I want that code to be told, while the row is being produced, which value of which record is too long and what width it had. The layout must not change, and an export that does not ask for this must behave exactly as now.

The row is a strict column map. Each of the 42 values, indices 0 to 41, has a start column, a width and a height of one line, and the same ranges are read back on import. In Generate every value goes straight from the data array into a TextField call: it is cast to string and passed along with its width. No line there looks at how long the string is.

That is the gap. A range 15 columns wide on a single row has room for 15 characters, and the next range starts just past the separator column. A 16-character value therefore cannot survive the trip whole. What TextField does with the extra character is its own business; most likely it cuts the text. In any case the import side asks for exactly the same width, so the full value cannot come back, and the damage shows up only when someone compares the data later.

Two inputs make this concrete. Index 10 sits at column 150 with width 15. Given ABCDEFGHIJKLMNOP, which is 16 characters, the present line passes the text to TextField and carries on. Afterwards the same text still goes to TextField with the same column and width, but before that a subscriber is called with the record's array, index 10 and width 15. It can read the full text from the array at that index.

The boundary matters just as much. Index 34 is 19 wide and right-aligned. The text 1234567890123456.00 is exactly 19 characters, fits, and must raise nothing. Put a minus sign in front and it is 20 characters, so the subscriber gets index 34 and width 19. The comparison therefore has to be strictly greater than the width; treating an equal length as too long would raise false alarms on completely filled fields.

For the way of telling the caller I choose an event, FieldOverflow, on the form. Throwing an exception by default would break exports that run to the end today, and nobody has asked for that. A caller that does want to stop can throw from its own handler, since nothing around the call catches it. A caller that only wants a list can build one. The form itself needs no policy and no user-facing text.

I also consider collecting the findings in a list on the form. That brings questions the form cannot answer well: when to clear it, whether Generate runs more than once for the same record, and how to tell records apart afterwards. Raising the event at the moment the value is placed keeps no state. If the report engine does call Generate again for a record, which still has to be checked, the handler is called again too, and a subscriber that counts has to allow for that.

The handler receives the whole data array rather than only the offending string. An index alone says which column is affected but not which record. With the array, the subscriber can look up whatever entry identifies the record for it, and it finds the long value at the given index. The width is passed as well, so the caller does not have to keep its own copy of the column map to explain the problem.

The check could also be a separate loop at the top of Generate over an array of 42 widths. It would be shorter, but it would put a second list of widths beside the ones in the TextField calls, and the two could drift apart without any error. The file already asks its reader to keep Generate and Read in step, so a third copy is the wrong direction. I prefer that each field state its index, column and width once, and that the same width serve both the check and the placement.

That leads to two small private helpers, PutField and PutFieldRight, which both take the value through TakeValue. There are two because some fields pass HorizontalAlign.Right and the others leave the argument out. I do not want to guess what TextField's default alignment is and pass it explicitly; the plain helper keeps using the shorter call, so the default still applies. The row and height are 0 and 1 for every field, so they move into the helpers.

Null entries need care. The cast accepts null today and the null reaches TextField, so TakeValue tests for null before reading the length and still returns null. An entry that is not a string still fails at its cast, and an array that is too short still fails when the missing index is reached. Both happen in the same field order as before, because the calls keep their sequence.

I measure the plain string length, including blanks at either end. Trimming first would spare a caller some notices for values that are merely padded, but it would hide cases where leading blanks push real characters past the end of the range. A notice about blanks is easy for a subscriber to ignore, as it has the text in hand; a missed loss is what this is meant to prevent.

The value is taken from the array before the handler runs, and that same value is then placed. A handler that alters the entry at that index does not change what lands in the current field. This is deliberate: the event reports a problem and is not a hook for rewriting the row. With no subscriber the extra work is one null test per field, and the text passed to TextField is the same as now.

Some comments have to follow. The remark on alignment refers to fields given HorizontalAlign.Right, and it should now point to the helper that supplies it. The comment at the start of Read says a row written by Generate comes back into the matching properties, which holds only for values that fit, so it needs a sentence about the ones that do not. The header should mention the event too, because it describes what the two methods promise. No start column or width changes, so rows already written stay readable.

A test should subscribe, generate a record in which every entry exactly fills its width, and expect no call. Then it should lengthen one entry at a time by a single character and expect one call with that index and its width; going through all 42 indices also catches a slip in the index or width of any field. A further case with null entries should raise nothing, and one without a subscriber should show the same row as today for a value that is too long.

@@ -5,6 +5,8 @@
  * tableRejzapDostawcaSugerowany. Both methods share one column map, so a change to any start
  * column or width in one must be made in the other, and the width in GetSize must still cover the
  * last range.
+ * A value longer than its range cannot be stored whole. Generate raises FieldOverflow for each
+ * such value, so the code running the export can react to it.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -25,6 +27,20 @@
 		private Export_RejzapDostawcaSugerow parent;
 
 		/// <summary>
+		/// Handler for a value that is longer than its column range
+		/// </summary>
+		/// <param name="data">All values of the record being written</param>
+		/// <param name="index">Index in data of the value that does not fit</param>
+		/// <param name="width">Width of the column range, in characters</param>
+		public delegate void FieldOverflowHandler(object[] data, int index, int width);
+
+		/// <summary>
+		/// Raised by Generate just before it places a value that is longer than its column range.
+		/// The row is written the same way whether or not anyone subscribes.
+		/// </summary>
+		public event FieldOverflowHandler FieldOverflow;
+
+		/// <summary>
 		/// Text report form constructor: Zapotrz.iExport_100_150.Report_Export_RejzapDostawcaSugerow_Export_RejzapDostawcaSugerow
 		/// </summary>
 		public Report_Export_RejzapDostawcaSugerow_Export_RejzapDostawcaSugerow()
@@ -62,57 +78,89 @@
 			// Every field sits on row 0 with height 1. Each start column is the previous start
 			// plus its width plus one, which leaves one blank separator column: this 10-wide field
 			// covers columns 0 to 9, column 10 stays blank, and the next field starts at 11.
-			TextField(0, 0, 10, 1, (string)data[0], HorizontalAlign.Right);
-			TextField(11, 0, 4, 1, (string)data[1], HorizontalAlign.Right);
-			TextField(16, 0, 6, 1, (string)data[2], HorizontalAlign.Right);
-			TextField(23, 0, 6, 1, (string)data[3], HorizontalAlign.Right);
-			// Fields given HorizontalAlign.Right are right-aligned within their width, and the
+			// The arguments after data are the index, the start column and the width.
+			PutFieldRight(data, 0, 0, 10);
+			PutFieldRight(data, 1, 11, 4);
+			PutFieldRight(data, 2, 16, 6);
+			PutFieldRight(data, 3, 23, 6);
+			// Fields placed by PutFieldRight are right-aligned within their width, and the
 			// rest, like this 20-wide one, use TextField's default alignment.
-			TextField(30, 0, 20, 1, (string)data[4]);
-			TextField(51, 0, 7, 1, (string)data[5], HorizontalAlign.Right);
+			PutField(data, 4, 30, 20);
+			PutFieldRight(data, 5, 51, 7);
 			// Single-character fields such as this one still take two columns in the map, one for
 			// the value and one for the separator. That is why the starts at 166 to 174 and 230 to
 			// 238 step by two.
-			TextField(59, 0, 1, 1, (string)data[6]);
-			TextField(61, 0, 40, 1, (string)data[7]);
-			TextField(102, 0, 40, 1, (string)data[8]);
-			TextField(143, 0, 6, 1, (string)data[9]);
-			TextField(150, 0, 15, 1, (string)data[10]);
-			TextField(166, 0, 1, 1, (string)data[11]);
-			TextField(168, 0, 1, 1, (string)data[12]);
-			TextField(170, 0, 1, 1, (string)data[13]);
-			TextField(172, 0, 1, 1, (string)data[14]);
-			TextField(174, 0, 1, 1, (string)data[15]);
-			TextField(176, 0, 5, 1, (string)data[16]);
-			TextField(182, 0, 5, 1, (string)data[17]);
-			TextField(188, 0, 5, 1, (string)data[18]);
-			TextField(194, 0, 5, 1, (string)data[19]);
-			TextField(200, 0, 5, 1, (string)data[20]);
-			TextField(206, 0, 7, 1, (string)data[21]);
-			TextField(214, 0, 7, 1, (string)data[22]);
-			TextField(222, 0, 7, 1, (string)data[23]);
-			TextField(230, 0, 1, 1, (string)data[24]);
-			TextField(232, 0, 1, 1, (string)data[25]);
-			TextField(234, 0, 1, 1, (string)data[26]);
-			TextField(236, 0, 1, 1, (string)data[27]);
-			TextField(238, 0, 1, 1, (string)data[28]);
-			TextField(240, 0, 10, 1, (string)data[29]);
-			TextField(251, 0, 10, 1, (string)data[30]);
-			TextField(262, 0, 10, 1, (string)data[31]);
-			TextField(273, 0, 10, 1, (string)data[32]);
-			TextField(284, 0, 10, 1, (string)data[33]);
+			PutField(data, 6, 59, 1);
+			PutField(data, 7, 61, 40);
+			PutField(data, 8, 102, 40);
+			PutField(data, 9, 143, 6);
+			PutField(data, 10, 150, 15);
+			PutField(data, 11, 166, 1);
+			PutField(data, 12, 168, 1);
+			PutField(data, 13, 170, 1);
+			PutField(data, 14, 172, 1);
+			PutField(data, 15, 174, 1);
+			PutField(data, 16, 176, 5);
+			PutField(data, 17, 182, 5);
+			PutField(data, 18, 188, 5);
+			PutField(data, 19, 194, 5);
+			PutField(data, 20, 200, 5);
+			PutField(data, 21, 206, 7);
+			PutField(data, 22, 214, 7);
+			PutField(data, 23, 222, 7);
+			PutField(data, 24, 230, 1);
+			PutField(data, 25, 232, 1);
+			PutField(data, 26, 234, 1);
+			PutField(data, 27, 236, 1);
+			PutField(data, 28, 238, 1);
+			PutField(data, 29, 240, 10);
+			PutField(data, 30, 251, 10);
+			PutField(data, 31, 262, 10);
+			PutField(data, 32, 273, 10);
+			PutField(data, 33, 284, 10);
 			// The five 19-wide right-aligned fields from 295 to 375 come back in Read as raw text
 			// into N1 to N5 wartosc_String.
-			TextField(295, 0, 19, 1, (string)data[34], HorizontalAlign.Right);
-			TextField(315, 0, 19, 1, (string)data[35], HorizontalAlign.Right);
-			TextField(335, 0, 19, 1, (string)data[36], HorizontalAlign.Right);
-			TextField(355, 0, 19, 1, (string)data[37], HorizontalAlign.Right);
-			TextField(375, 0, 19, 1, (string)data[38], HorizontalAlign.Right);
-			TextField(395, 0, 30, 1, (string)data[39]);
-			TextField(426, 0, 30, 1, (string)data[40]);
+			PutFieldRight(data, 34, 295, 19);
+			PutFieldRight(data, 35, 315, 19);
+			PutFieldRight(data, 36, 335, 19);
+			PutFieldRight(data, 37, 355, 19);
+			PutFieldRight(data, 38, 375, 19);
+			PutField(data, 39, 395, 30);
+			PutField(data, 40, 426, 30);
 			// Last field, covering columns 457 to 506, which ends exactly at the width returned by
 			// GetSize.
-			TextField(457, 0, 50, 1, (string)data[41]);
+			PutField(data, 41, 457, 50);
+		}
+
+		/// <summary>
+		/// Places one value on row 0 with TextField's default alignment
+		/// </summary>
+		private void PutField(object[] data, int index, int column, int width)
+		{
+			TextField(column, 0, width, 1, TakeValue(data, index, width));
+		}
+
+		/// <summary>
+		/// Places one value on row 0, right-aligned within its width
+		/// </summary>
+		private void PutFieldRight(object[] data, int index, int column, int width)
+		{
+			TextField(column, 0, width, 1, TakeValue(data, index, width), HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// Returns the value at the given index and raises FieldOverflow when it exceeds the width
+		/// </summary>
+		private string TakeValue(object[] data, int index, int width)
+		{
+			string value = (string)data[index];
+			FieldOverflowHandler handler = FieldOverflow;
+			// A value exactly as long as the range still fits. Blanks count towards the length.
+			if (handler != null && value != null && value.Length > width)
+			{
+				handler(data, index, width);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -122,7 +170,8 @@
 		{
 			// Each TextRead repeats the start column, row and width used for the same index in
 			// Generate, so a row written by Generate comes back into the matching property. The
-			// read ranges are given no alignment.
+			// read ranges are given no alignment. A range holds no more than its width, so a value
+			// that raised FieldOverflow in Generate does not come back whole.
 			parent.tableRejzapDostawcaSugerowany.NrZapisu_String = TextRead(0, 0, 10, 1);
 			parent.tableRejzapDostawcaSugerowany.Rok_String = TextRead(11, 0, 4, 1);
 			parent.tableRejzapDostawcaSugerowany.NrZap_String = TextRead(16, 0, 6, 1);
